A caller that starts the manual bank reconciliation data fetch cannot abandon it. If the user changes the selection, the outdated response and its three amounts still arrive as a normal completion and can overwrite newer ones. Let callers withdraw a request: skip the work if it has not started, and always report completion as cancelled, without an error. Calls that do not use this must behave as today.

GetDataForManualBankRecoAsync queues its work on the thread pool and raises GetDataForManualBankRecoCompleted on the dispatcher with a literal false for the cancelled argument. Nothing a caller does after the call can influence it. Two overlapping requests run on separate pool threads, so the older one may well finish last. This operation carries DrAmount, CrAmount and RecoAmount along with the response, so a late arrival can put the totals of one selection next to the rows of another.

A caller could tag each request through userState and compare it in the handler. That does not stop a superseded query from running, though, and the manual reconciliation screen passes null there today. The event args already take a cancelled argument, so the natural fit is a standard CancellationToken as a last optional parameter. Its default can never be cancelled, and existing calls with the criteria and a null userState still compile and get the same results. One trap is that a token passed as the second argument would silently bind to userState, which is an object, so the summary should tell callers to pass it by name.

I check the token in two places. The worker looks before choosing between the BLL and the channel, so a request withdrawn while still queued reaches neither. The dispatcher callback looks again just before raising the event. That second check matters most: if the UI thread cancels before the callback runs, the handler is certain to see the cancelled flag, even when the data has already come back. A call already in progress is not interrupted, because neither the BLL method nor the channel method is given a token. It runs to its end and only its completion is marked. If such a call throws, I drop the exception, since a handler that tests the error first would otherwise report a failure nobody is waiting for.

Take a first request that yields a DrAmount of 500 and a second that yields 200, with the first finishing last. Today both events carry a null error and false, so a handler that simply displays what it gets ends on 500. With the new lines, a caller that cancels the first token before issuing the second request gets true for the first event and false for the second, and can ignore the 500. If the first token is cancelled before its worker starts, the response is null and the amounts stay at 0.

The event is still raised for a cancelled request, so a busy indicator can be cleared. Handlers that use a token should test the cancelled flag before reading results, because the event-args getters probably throw in that state; that still has to be checked. Tests should pin down four cases: no token, cancelled before the worker starts with no BLL or channel call, cancelled during a successful call, and cancelled during a call that throws, where the error must be null. The opening comment says the flag is false, so it needs correcting too.

@@ -4,9 +4,10 @@
  * Every method takes the same path: the worker calls an in-process business-logic object when
  * ModuleHelper says the session is neither a branch login nor on a cloud database, and the WCF
  * channel otherwise. The worker turns any exception into an error value instead of letting it
- * escape. The result, the error, a cancelled flag of false and the caller's userState are packed
- * into event args. The ModuleHelper flags are read when the worker runs, not when the method is
- * called.
+ * escape. The result, the error, a cancelled flag and the caller's userState are packed into event
+ * args. The cancelled flag is false everywhere except in GetDataForManualBankRecoAsync, which
+ * accepts a cancellation token and skips both paths if it is cancelled before the worker starts.
+ * The ModuleHelper flags are read when the worker runs, not when the method is called.
  */
 namespace BelmeRa.TransactionsRef {
     using System;
@@ -252,9 +253,12 @@
         
         /// <summary>
         /// Besides the response, this call yields three amounts, and they are forwarded to handlers
-        /// in the same results array.
-        /// </summary>
-        public void GetDataForManualBankRecoAsync(BelmeRa.Model.Transactions.BankRecoManualParamSC oBankRecoManualParamSC, object userState = null) {
+        /// in the same results array. Cancelling cancellationToken before the event is raised makes
+        /// it arrive with the cancelled flag set and no error; a call already in progress is not
+        /// interrupted. Pass the token by name when userState is omitted, since userState would
+        /// otherwise accept it.
+        /// </summary>
+        public void GetDataForManualBankRecoAsync(BelmeRa.Model.Transactions.BankRecoManualParamSC oBankRecoManualParamSC, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             System.Threading.ThreadPool.UnsafeQueueUserWorkItem(delegate {
                             BelmeRa.Model.ServiceResponse GetDataForManualBankReco;
                             // The amounts start at zero because the local BLL takes them by ref
@@ -265,6 +269,11 @@
                             double RecoAmount = default(double);
                             Exception error = null;
                             try {
+                                // A request withdrawn while it was still queued reaches neither
+                                // the BLL nor the channel.
+                                if(cancellationToken.IsCancellationRequested)
+                                GetDataForManualBankReco = null;
+                                else
                                 // The local BLL takes the search criteria first, followed by the
                                 // amounts by ref. The channel proxy takes the amounts as out
                                 // parameters ahead of the criteria. Both paths fill the same three
@@ -282,16 +291,20 @@
                                 GetDataForManualBankReco = null;
                             }
                             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                                // Read here, on the dispatcher thread, so that a cancel made on
+                                // the UI thread before this callback runs is always honoured,
+                                // even when the data has already come back.
+                                bool cancelled = cancellationToken.IsCancellationRequested;
                                 // Results order is fixed: index 0 is the response, then DrAmount,
                                 // CrAmount and RecoAmount. The event-args type must read them back
                                 // at those positions. On failure the response is null, while the
                                 // amounts keep whatever values they held when the exception was
-                                // thrown.
+                                // thrown. The error of a cancelled request is dropped.
                                 this.GetDataForManualBankRecoCompleted?.Invoke(this, new GetDataForManualBankRecoCompletedEventArgs(new object[] {
                                                 GetDataForManualBankReco,
                                                 DrAmount,
                                                 CrAmount,
-                                                RecoAmount}, error, false, userState));
+                                                RecoAmount}, cancelled ? null : error, cancelled, userState));
                                 error = null;
                             }));
             }, null);
